Several GUI component tests pin each component at one input only, so a wrong formula can still pass. The linear indicator is checked only at a quarter share, and one share cannot tell apart a rect that scales with the share from one that happens to match at that value. The scrolling text is checked with two lines, which cannot show that the spacing stays even. The talk bubble test is named for cycling but never sees a text come back. The exit button is not checked after more frames. Extend these cases so each component is pinned at more than one point.

The linear indicator test builds four indicators, one per direction, from a 512 by 256 texture on a 640 by 400 screen. Each has an offset of (100, 40) and draws a share of 0.25. It steps one frame and compares the drawn rects with four fixed ones. The comment explains them as a quarter of a 64 by 32 box at (50, 20), right-aligned for the second direction and bottom-aligned for the fourth. That is one sample of a linear rule. A component that always drew 16 by 32 and 64 by 8, or that put the right-aligned bar at a fixed x of 98, would pass this test unchanged.

The most useful fix is to run the same four directions at other shares. I do not want to copy the setup twice more, so I move the building into a helper, IndicatorRects(share). It sets the same screen, texture and offsets, creates the four indicators in enum order with the given percentageToDraw, steps one frame and returns the drawn rects as an array. The existing test then keeps its own expected array and its comment about the quarter share, and compares against IndicatorRects(0.25f). The check is as strict as before. It has just moved the setup out of the test.

I keep the screen and texture sizes inside the helper rather than making them parameters. The 64 by 32 box and the (50, 20) origin are only known to follow from those exact numbers. The existing comment says so, but not how the scaling works, so other sizes would make me guess expected values. Varying only the share keeps every new expectation derivable from the comment already in the file.

At a share of 1 every direction should fill the whole box, so all four rects are (50, 20, 64, 32). This also checks that the right- and bottom-aligned bars shrink back to the box origin: 50 + 64 − 64 = 50 and 20 + 32 − 32 = 20. At a share of 0.5 the rule gives (50, 20, 32, 32) for the first direction and (82, 20, 32, 32) for the second, since 82 = 50 + 64 − 32. The third is (50, 20, 64, 16) and the fourth is (50, 36, 64, 16), since 36 = 20 + 32 − 16. Set beside the quarter share, where the same positions are 98 and 44, these rule out a fixed offset.

Both shares give exact float products, 32 and 16, so comparing Rect values exactly is as safe as it is for the quarter share. I leave out a share of 0. Whether the component draws a zero-width label at all is not something these lines settle.

Inside the helper I return an array rather than the lazy Select. Each test then compares two Rect arrays, and Assert.Equal compares them element by element, as it already does for the array against the enumerable. Because the helper is an instance method, it calls Make and Engine the same way the tests do.

The scrolling text test places two lines with startingOffset 1438 and location 0.5 on a 640 by 360 screen. "Hi" lands at the centre (320, 180) and "Yo" 400 pixels to its right, with the labels drawn in reverse order. Two lines give one gap, so an even spacing and a gap that grows cannot be told apart. A new test adds a third line, "Ok", with the same settings. If the spacing is a constant 400 pixels, the labels come out as "Ok", "Yo", "Hi" with centres at (1120, 180), (720, 180) and (320, 180). This depends on the first line's position not depending on how many lines there are. That is probably so, since the offset and location are what place the first line, but it is the one assumption in the new case and I note it in its comment.

The talk bubble test shows the first text wrapped at a limit of 10 as "big red |fox jumps |". After Engine.Run(1.1f) it shows "hi |". The test is named for cycling, yet it stops at the last text, so a bubble that stayed on its last text forever would pass. I run another 1.1 seconds and expect the first text back, wrapped the same way. With a display duration of 1, the total time after the first frame and two runs is a little over 2.2 seconds. That is well past the second switch at 2 seconds and short of a third, so the margin is about as wide as the one the test already uses.

For the exit button, the test makes one button, steps a frame on the default platform, then switches to IPhonePlayer and makes a second button. It checks that the first is inactive and the second active. After one more second of frames, the first should still be inactive, because an inactive object gets no further updates and so cannot react to the platform change. The second should still be shown. This pins down that the button decides once and stays put, rather than passing only on the frame it was checked.

I do not touch the FPS counter, shadow text or falling texture tests. Their other behaviour, such as what a second F1 press does or how a drop without a pad below it moves, does not follow from anything in these lines. Tests built on a guess would be worse than none.

The header comment describes how the tests work. I add a sentence saying that components driven by a few settings are checked at more than one of them, so the reason for the extra cases sits with the tests.

No existing assertion is dropped or loosened. The quarter-share rects, the two-line scrolling positions, the talk bubble texts and colour, and the exit button states are all still checked. The new assertions only add further points.

@@ -2,6 +2,8 @@
  * Checks the on-screen GUI components by building their objects, stepping the engine and reading
  * what it recorded: drawn labels and their rects, log lines and object state. Tests that need
  * Awake to see a parent or a sibling build inside Scene, so every object exists first.
+ * Components whose output follows from a few settings are checked at more than one of them,
+ * so a value that happens to match at one setting cannot hide a wrong rule.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,11 +26,39 @@
 	[Fact]
 	public void GuiLinearIndicatorDrawsItsShareInEachDirection()
 	{
+		// Each rect is a quarter of a 64 by 32 box at (50, 20) in one dimension. The second is
+		// right-aligned, 98 = 50 + 64 − 16, and the fourth is bottom-aligned, 44 = 20 + 32 − 8.
+		Rect[] expected = { new Rect(50, 20, 16, 32), new Rect(98, 20, 16, 32), new Rect(50, 20, 64, 8), new Rect(50, 44, 64, 8) };
+		Assert.Equal(expected, IndicatorRects(0.25f));
+	}
+
+	[Fact]
+	public void GuiLinearIndicatorFillsItsWholeBoxAtAFullShare()
+	{
+		// At a full share every direction covers the whole 64 by 32 box at (50, 20), so the
+		// right- and bottom-aligned bars start at the box origin as well.
+		Rect box = new Rect(50, 20, 64, 32);
+		Assert.Equal(new[] { box, box, box, box }, IndicatorRects(1));
+	}
+
+	[Fact]
+	public void GuiLinearIndicatorMovesItsAlignedEdgeWithTheShare()
+	{
+		// Half of the box in one dimension. The second is right-aligned, 82 = 50 + 64 − 32, and
+		// the fourth is bottom-aligned, 36 = 20 + 32 − 16, unlike 98 and 44 at a quarter share.
+		Rect[] expected = { new Rect(50, 20, 32, 32), new Rect(82, 20, 32, 32), new Rect(50, 20, 64, 16), new Rect(50, 36, 64, 16) };
+		Assert.Equal(expected, IndicatorRects(0.5f));
+	}
+
+	// Builds one indicator per direction, each showing the given share of a 512 by 256 texture
+	// offset by (100, 40) on a 640 by 400 screen, steps one frame and returns the drawn rects.
+	Rect[] IndicatorRects(float share)
+	{
 		Engine.ScreenWidth = 640;
 		Engine.ScreenHeight = 400;
 		Texture bar = new Texture2D(512, 256);
 		// The loop index is cast to each direction in turn, so the four indicators, and the rects
-		// expected below, follow the enum order.
+		// returned, follow the enum order.
 		for (int i = 0; i < 4; i++)
 		{
 			GuiLinearIndicator indicator = Make("Bar").AddComponent<GuiLinearIndicator>();
@@ -36,13 +66,10 @@
 			indicator.indicatorTexture = bar;
 			indicator.offsetX = 100;
 			indicator.offsetY = 40;
-			indicator.percentageToDraw = 0.25f;
+			indicator.percentageToDraw = share;
 		}
 		Engine.Frame();
-		// Each rect is a quarter of a 64 by 32 box at (50, 20) in one dimension. The second is
-		// right-aligned, 98 = 50 + 64 − 16, and the fourth is bottom-aligned, 44 = 20 + 32 − 8.
-		Rect[] expected = { new Rect(50, 20, 16, 32), new Rect(98, 20, 16, 32), new Rect(50, 20, 64, 8), new Rect(50, 44, 64, 8) };
-		Assert.Equal(expected, Engine.Labels.Select(item => item.rect));
+		return Engine.Labels.Select(item => item.rect).ToArray();
 	}
 
 	[Fact]
@@ -60,6 +87,24 @@
 		Assert.Equal(new[] { "Yo", "Hi" }, Engine.Labels.Select(item => item.text));
 		Near(new Vector3(720, 180), Engine.Labels[0].rect.center);
 		Near(new Vector3(320, 180), Engine.Labels[1].rect.center);
+	}
+
+	[Fact]
+	public void ScrollingTextSpacesEveryLineEvenly()
+	{
+		Engine.ScreenWidth = 640;
+		Engine.ScreenHeight = 360;
+		ScrollingText credits = Make("Credits").AddComponent<ScrollingText>();
+		credits.textArray = new[] { "Hi", "Yo", "Ok" };
+		credits.location = 0.5f;
+		credits.startingOffset = 1438;
+		Engine.Frame();
+		// The first line still sits at the screen centre, and each later line another 400 pixels
+		// to the right, so the third ends up at 1120.
+		Assert.Equal(new[] { "Ok", "Yo", "Hi" }, Engine.Labels.Select(item => item.text));
+		Near(new Vector3(1120, 180), Engine.Labels[0].rect.center);
+		Near(new Vector3(720, 180), Engine.Labels[1].rect.center);
+		Near(new Vector3(320, 180), Engine.Labels[2].rect.center);
 	}
 
 	[Fact]
@@ -108,6 +153,9 @@
 		Assert.Equal(Color.black, text.color);
 		Engine.Run(1.1f);
 		Assert.Equal("hi |", text.text.Replace(System.Environment.NewLine, "|"));
+		// After the last text the bubble starts over, wrapping the first text the same way again.
+		Engine.Run(1.1f);
+		Assert.Equal("big red |fox jumps |", text.text.Replace(System.Environment.NewLine, "|"));
 	}
 
 	[Fact]
@@ -153,5 +201,10 @@
 		Engine.Frame();
 		Assert.False(hidden.activeSelf);
 		Assert.True(shown.activeSelf);
+		// The hidden button gets no more updates, so the later platform change cannot bring it
+		// back, and the shown one stays up over further frames.
+		Engine.Run(1);
+		Assert.False(hidden.activeSelf);
+		Assert.True(shown.activeSelf);
 	}
 }
